The period summary ignores periods with revenue but zero profit when it works out the maximum, minimum and average profit rate, so break-even periods never pull these figures towards 0%. Callers should be able to ask for those periods to be counted. Summaries requested as they are today must keep their current figures.

CalcSummaryData builds the profit rate's maximum, minimum and average from rows where both PROFIT_AMOUNT and REVENUE_AMOUNT are nonzero. The revenue half of that condition is needed, because a rate over zero revenue has no meaning. The profit half is a choice: a row with zero profit and real revenue has a well-defined rate of 0%, yet it is dropped. Someone reading the average as typical performance across periods gets a figure that leaves out every period that only broke even, and nothing in the call lets them ask for the other reading.

Take one row with profit 50 on revenue 200 and another with profit 0 on revenue 100. Today the maximum, minimum and average are all 25, since only the first row survives the filter. With break-even rows counted, the maximum stays 25, the minimum becomes 0 and the average becomes 12.5. Losses show the effect at the other end: with profit -50 on revenue 200 beside the same break-even row, the maximum is -25 today and becomes 0 with the option. The overall rate comes from total profit over total revenue, so it already takes in the break-even row's revenue and does not need to move.

I prefer an optional argument that defaults to false over simply relaxing the filter. Skipping zero profit is stated in the comments as intended, and some callers may rely on it, perhaps because a zero there means a figure not yet entered. A test already calls the method with just a list, and that call still compiles and gets the same result. Asking callers to filter the list themselves would not help, because the rows are discarded inside the method. The same filter is written out three times, once per figure, so I put it in one local list; otherwise the option has to be repeated in each and could drift. I keep the null-conditional calls, the conversion and the fallback to 0 as they are, so a set with no qualifying rows goes through the same handling as before.

The guarantee ratio also skips zeros, but a zero there probably means no guarantee applies, so I leave it alone. The comments that describe the skipping need to mention the option. Tests should pin the two-row example both with and without the option, the loss case, and a row with zero revenue, which must stay out of the per-row rates either way.

@@ -2,7 +2,8 @@
  * Reduces a list of period records to one summary of four metrics: profit amount, profit rate,
  * guarantee price and guarantee ratio. Each metric is given as a total, maximum, minimum and
  * average where computed, and the averages are rounded to two decimals. For the rate and the
- * ratio, the maximum, minimum and average skip rows holding zeros.
+ * ratio, the maximum, minimum and average skip rows holding zeros, except that a caller may ask
+ * for break-even rows (zero profit on nonzero revenue) to count towards the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     public partial class PERIODWARNINGHelper
     {
-        public static PeriodWarningSummaryModel CalcSummaryData(List<PERIODWARNINGModel> PeriodList)
+        /// <summary>
+        /// Summarises the given period records.
+        /// </summary>
+        /// <param name="PeriodList">The period records to summarise.</param>
+        /// <param name="includeBreakEven">
+        /// True to count rows with zero profit and nonzero revenue as a rate of 0 in the maximum,
+        /// minimum and average profit rate. False, the default, leaves those rows out.
+        /// </param>
+        public static PeriodWarningSummaryModel CalcSummaryData(List<PERIODWARNINGModel> PeriodList, bool includeBreakEven = false)
         {
             // Multiplier applied to the guarantee total, maximum, minimum and average below.
             var i = 10000;
@@ -26,8 +35,16 @@
 
             // The overall rate is total profit over total revenue times 100, so 50 over 200 gives
             // 25.00. It is 0 when either total is 0. The maximum, minimum and average use per-row
-            // rates, taken only from rows where both profit and revenue are nonzero.
-            summaryModel.ProfitRate = new CommonCalcModel() { summaryData = PeriodList.Sum(o => o.PROFIT_AMOUNT) == 0 || PeriodList.Sum(o => o.REVENUE_AMOUNT) == 0 ? 0 : Math.Round((decimal)(PeriodList.Sum(o => o.PROFIT_AMOUNT) / PeriodList.Sum(o => o.REVENUE_AMOUNT) * 100), 2), maxData = Math.Round(PeriodList.FindAll(o=>o.PROFIT_AMOUNT!=0 && o.REVENUE_AMOUNT != 0)?.Max(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0, 2), minData = Math.Round(PeriodList.FindAll(o => o.PROFIT_AMOUNT != 0 && o.REVENUE_AMOUNT != 0)?.Min(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0, 2), avgData = (decimal?)Math.Round((decimal)(PeriodList.FindAll(o => o.PROFIT_AMOUNT != 0 && o.REVENUE_AMOUNT != 0)?.Average(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0), 2) };
+            // rates, taken only from rows with nonzero revenue. Rows with zero profit are left out
+            // as well unless includeBreakEven is set.
+            var rateRows = PeriodList.FindAll(o => (includeBreakEven || o.PROFIT_AMOUNT != 0) && o.REVENUE_AMOUNT != 0);
+            summaryModel.ProfitRate = new CommonCalcModel()
+            {
+                summaryData = PeriodList.Sum(o => o.PROFIT_AMOUNT) == 0 || PeriodList.Sum(o => o.REVENUE_AMOUNT) == 0 ? 0 : Math.Round((decimal)(PeriodList.Sum(o => o.PROFIT_AMOUNT) / PeriodList.Sum(o => o.REVENUE_AMOUNT) * 100), 2),
+                maxData = Math.Round(rateRows?.Max(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0, 2),
+                minData = Math.Round(rateRows?.Min(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0, 2),
+                avgData = (decimal?)Math.Round((decimal)(rateRows?.Average(o => o.PROFIT_AMOUNT / o.REVENUE_AMOUNT * 100).TryParseToDecimal() ?? 0), 2)
+            };
 
             // Rows with business type 2000 contribute their rent fee instead of their guarantee
             // price, and each figure is then scaled by i.
